The end-of-recap chest logic is meant to give at most one chest, with the first case that fully applies winning: a GOD boss, then an adventurer who is the happiest NPC and has finished its quest, then a boss with a happy NPC, then a random gift. Today, when the adventurer is the happiest NPC but its quest is not done, no chest is given at all. The boss chest and the gift, including the guaranteed gift on reaching the shop unlock level, are never considered. The adventurer case should only win when it fully applies.

The coroutine that ends the recap waits until two seconds after the last NPC row and sets mIsOver. It then decides on a chest inside one guarded block. The guard asks that the game is not over and that the player's level is at least TutorialManager.LEVEL_FOR_UNLOCK_SHOP. Inside it is an if / else-if chain. The comment above the chain says "the first matching case wins" and lists four cases in order: GOD boss, adventurer happiest with quest done, any boss with a happy NPC, random gift.

The chain does not do what the comment says. The second case tests only pNpcHappierIndex == (int)Constants.NPC_ID.ADVENTURER. The check on game.session.AdventurerQuestDone sits in a nested if inside that branch. When the adventurer is the happiest NPC, the else-if arm is taken whether or not the quest is done. If the quest is not done, the nested if does nothing, and the later arms are skipped because an earlier arm already matched. So the adventurer case "matches" without its full condition, and it blocks every case after it.

This is not a rare path. In init, the happiest NPC is chosen with a >= comparison, and among happy NPCs only ids 0 and 1 are excluded. The adventurer can win outright with the highest satisfaction, and it also takes any tie when it comes later in the finished list. When that happens in a boss session, the player gets no boss chest even though pOneHappy is true. In the session where the level rises from LEVEL_FOR_UNLOCK_SHOP - 1 to LEVEL_FOR_UNLOCK_SHOP, the one gift the code is clearly meant to guarantee is lost too.

A concrete case shows it. Take a session with a non-GOD boss, so getBossId() is neither -1 nor GOD. The game is not over, the level is above the shop unlock, the adventurer is the happiest NPC and AdventurerQuestDone is false. Today the chain enters the adventurer arm, skips the nested call, and leaves, so no chest pops up. After the fix the adventurer case does not hold, so the boss case is tested. pOneHappy is true and the boss id is not -1, so a BOSS chest is shown with "happy_customer" and the boss id as the NPC.

A second case: there is no boss (getBossId() returns -1), the player started the recap at LEVEL_FOR_UNLOCK_SHOP - 1 and ends at LEVEL_FOR_UNLOCK_SHOP, and the adventurer is happiest without its quest. Today nothing is awarded. After the fix the boss case fails on the -1, and the level-up half of the gift condition holds. So a gift chest is shown, a BOSS chest one time in ten and a COMMON chest otherwise, with "gift_by_hero" and the adventurer's index. If the level did not just cross the threshold, the gift still needs the 50% roll, as it does for any other happiest hero.

One minimal fix would be to move the quest check up into the else-if condition. I prefer to take the decision out of the coroutine into its own private method. In that method each case returns as soon as it awards a chest. The coroutine has a delay, the mIsOver flag, the game-over GOD chest, the next button and the fast button to handle. The nested chain with its comment was the reason this went wrong. In a method where each case is one full condition followed by a return, "first fully matching case wins" can be read straight from the code, and a case cannot claim the turn without also awarding its chest. The shop guard becomes an early return with the condition inverted: the method leaves when gameIsOver() is true or the level is below LEVEL_FOR_UNLOCK_SHOP. It awards nothing in exactly the cases where the old block was skipped.

The GOD loss chest stays where it is in the coroutine. It runs under the opposite condition, a game that is over with a GOD boss. Folding it into a method that returns early on game over would only hide it. The coroutine keeps calling displayNextButton and then switches off btRecapFast after the chest decision, in the same order as now. The player sees the same sequence of popups and buttons.

While restructuring I drop the nested GOD test inside the boss arm. That arm can only be reached after the first arm has ruled out getBossId() == GOD. Its ADVENTURER-chest-with-"happy_customer" branch is dead, and only the BOSS-chest branch can run. Removing it changes no outcome. It just stops the code from suggesting a GOD path that never happens.

The gift condition needs care. The current expression is a level-up test, ANDed in two parts, then || followed by a parenthesised hero-gift test. By C# precedence it already means "just unlocked the shop, or a lucky happy hero". I keep that meaning. I pull the level-up test into a named local so the intent is readable. I leave UnityEngine.Random.Range(0, 2) inside the short-circuited || instead of computing it up front. That way the random number is drawn under exactly the same conditions as today, and the following Range(0, 10) roll for the chest type sees the same random state in every session that already awarded a gift.

What other sessions keep: a GOD boss with the game not over still gets the ADVENTURER chest with "netherion_win" and the GOD id, ahead of everything else. The adventurer as happiest with AdventurerQuestDone true still gets the ADVENTURER chest with "quest_loot". Sessions whose happiest NPC is not the adventurer never entered the adventurer arm, so they go through the same boss and gift tests in the same order as before. The only sessions that change are those where the adventurer is happiest and its quest is not done. There, the boss chest or the gift can now be awarded. That is the point of the fix.

There is one edge to note. In the gift case that fires only because of the level-up with no happy hero, pNpcHappierIndex is still -1 and is passed on as before. I leave that alone, because it is today's behaviour for every NPC mix and this fix is only about the adventurer blocking the later cases. In the newly reachable paths the index is the adventurer's id, which is a real NPC. That fits "gift_by_hero" as well as any other happiest hero, since the adventurer is not one of the excluded ids 0 and 1.

Nothing outside the class has to change. The new method is private. waitAndOverRecap keeps its signature and still receives pOneHappy and pNpcHappierIndex from init. isOver, setIsOver, setIsOverDirect and displayNextButton are untouched, so the next button's use of them works as before. The chest comment moves onto the new method and is reworded so it says a case must fully hold to win.

A test should fix the outcome for the adventurer being happiest with AdventurerQuestDone false in three sessions. With a non-GOD boss, a BOSS chest with "happy_customer" is expected. With no boss and a level rising into LEVEL_FOR_UNLOCK_SHOP, a gift chest is expected. With no boss, no level-up and the 50% roll failing, no chest is expected. It should also confirm that a GOD boss still wins over a happy adventurer with its quest done, and that a game-over GOD session still gets only the common "netherion_lose" chest.

@@ -122,46 +122,7 @@
 
          mIsOver = true;
 
-         // Chests are only given when the game is not over and the shop is unlocked. The first
-         // matching case wins: a GOD boss, then an adventurer as the happiest NPC with its quest
-         // done, then any boss with a happy NPC, then a random gift.
-         if (!game.gameIsOver() && Blacksmith.Instance.getLevel() >= TutorialManager.LEVEL_FOR_UNLOCK_SHOP)
-         {
-             if (game.session.getBossId() == (int)Constants.NPC_ID.GOD)
-             {
-                 game.displayPopupRewardChest(Constants.CHEST_TYPE.ADVENTURER, LanguageManager.Instance.getString("netherion_win"), (short)Constants.NPC_ID.GOD);
-             }
-             else if (pNpcHappierIndex == (int)Constants.NPC_ID.ADVENTURER)
-             {
-                 if (game.session.AdventurerQuestDone)
-                 {
-                     game.displayPopupRewardChest(Constants.CHEST_TYPE.ADVENTURER, LanguageManager.Instance.getString("quest_loot"), pNpcHappierIndex);
-                 }
-             }
-             else if (game.session.getBossId() != -1 && pOneHappy)
-             {
-                 if (game.session.getBossId() == (int)Constants.NPC_ID.GOD)
-                 {
-                     game.displayPopupRewardChest(Constants.CHEST_TYPE.ADVENTURER, LanguageManager.Instance.getString("happy_customer"), game.session.getBossId());
-                 }
-                 else
-                 {
-                     game.displayPopupRewardChest(Constants.CHEST_TYPE.BOSS, LanguageManager.Instance.getString("happy_customer"), game.session.getBossId());
-                 }
-             }
-             else if (Blacksmith.Instance.getLevel() == TutorialManager.LEVEL_FOR_UNLOCK_SHOP && playerLevelAtTheStart == TutorialManager.LEVEL_FOR_UNLOCK_SHOP - 1 || (pOneHappy && UnityEngine.Random.Range(0, 2) == 0 && pNpcHappierIndex != 0 && pNpcHappierIndex != 1))
-             {
-                 // One gift in ten is a boss chest, and the rest are common chests.
-                 if (UnityEngine.Random.Range(0, 10) == 0)
-                 {
-                     game.displayPopupRewardChest(Constants.CHEST_TYPE.BOSS, LanguageManager.Instance.getString("gift_by_hero"), pNpcHappierIndex);
-                 }
-                 else
-                 {
-                     game.displayPopupRewardChest(Constants.CHEST_TYPE.COMMON, LanguageManager.Instance.getString("gift_by_hero"), pNpcHappierIndex);
-                 }
-             }
-         }
+         awardRecapChest(pOneHappy, pNpcHappierIndex);
 
 
          // Losing to the GOD boss still gives a common chest, with the loss text.
@@ -175,6 +136,57 @@
          // Turns off the fast button and returns time to normal speed once the recap is done.
          btRecapFast.gameObject.SetActive(false);
          btRecapFast.timeToNormal();
+     }
+
+     /// <summary>
+     /// Awards at most one reward chest for a session that is not over, once the shop is unlocked.
+     /// The first case whose conditions all hold wins: a GOD boss, then an adventurer as the
+     /// happiest NPC with its quest done, then any boss with a happy NPC, then a random gift. A
+     /// case that does not fully hold leaves the later cases open, so a happiest adventurer whose
+     /// quest is not done no longer blocks the boss chest or the gift.
+     /// </summary>
+     private void awardRecapChest(bool pOneHappy, short pNpcHappierIndex)
+     {
+         if (game.gameIsOver() || Blacksmith.Instance.getLevel() < TutorialManager.LEVEL_FOR_UNLOCK_SHOP)
+         {
+             return;
+         }
+
+         if (game.session.getBossId() == (int)Constants.NPC_ID.GOD)
+         {
+             game.displayPopupRewardChest(Constants.CHEST_TYPE.ADVENTURER, LanguageManager.Instance.getString("netherion_win"), (short)Constants.NPC_ID.GOD);
+             return;
+         }
+
+         if (pNpcHappierIndex == (int)Constants.NPC_ID.ADVENTURER && game.session.AdventurerQuestDone)
+         {
+             game.displayPopupRewardChest(Constants.CHEST_TYPE.ADVENTURER, LanguageManager.Instance.getString("quest_loot"), pNpcHappierIndex);
+             return;
+         }
+
+         // The GOD boss is handled above, so any boss reaching this point gets a boss chest.
+         if (game.session.getBossId() != -1 && pOneHappy)
+         {
+             game.displayPopupRewardChest(Constants.CHEST_TYPE.BOSS, LanguageManager.Instance.getString("happy_customer"), game.session.getBossId());
+             return;
+         }
+
+         // Reaching the shop unlock level during this recap always gives a gift. Otherwise a happy
+         // hero gives one half of the time.
+         bool justUnlockedShop = Blacksmith.Instance.getLevel() == TutorialManager.LEVEL_FOR_UNLOCK_SHOP && playerLevelAtTheStart == TutorialManager.LEVEL_FOR_UNLOCK_SHOP - 1;
+
+         if (justUnlockedShop || (pOneHappy && UnityEngine.Random.Range(0, 2) == 0 && pNpcHappierIndex != 0 && pNpcHappierIndex != 1))
+         {
+             // One gift in ten is a boss chest, and the rest are common chests.
+             if (UnityEngine.Random.Range(0, 10) == 0)
+             {
+                 game.displayPopupRewardChest(Constants.CHEST_TYPE.BOSS, LanguageManager.Instance.getString("gift_by_hero"), pNpcHappierIndex);
+             }
+             else
+             {
+                 game.displayPopupRewardChest(Constants.CHEST_TYPE.COMMON, LanguageManager.Instance.getString("gift_by_hero"), pNpcHappierIndex);
+             }
+         }
      }
 
      public void displayNextButton()
